Every call to laduj on an info panel builds two new Font objects and abandons the old ones without releasing them. Disposing the panel does not free its fonts either. Handles pile up each time the panels are reloaded, which matters on a device with little memory.

Today laduj assigns czcionka_nazwy and czcionka_wartosci to fresh Font instances sized from the panel height. It does not dispose the fonts they held before. The control also has no Dispose override, so the last pair is never released explicitly. Each Font holds a native GDI handle that only the finalizer frees. The main window calls laduj on all five panels at once, and it probably does so whenever the layout changes. Under the present code, a panel whose laduj has been called three times after construction has created eight fonts while referencing only two. With the disposal in place it holds exactly two at any moment, and those two go away when the panel is disposed.

I want to follow the normal IDisposable idiom instead of relying on the garbage collector. laduj builds the two new fonts into locals first, then releases the old pair, then swaps the new ones in. This order matters. If a Font constructor throws, the fields still point at valid, undisposed fonts, and OnPaint keeps working. If I disposed the old fonts first, a failure would leave OnPaint drawing with disposed objects. I use a small private helper for the release, because laduj and Dispose(bool) both need it. It uses plain null checks in the file's older C# style rather than newer operators.

There are a few edge cases. On the first call from the constructor both fields are still null, so the helper has to tolerate null. After Dispose, the fields are set to null so nothing can reach an already-disposed font by accident. Dispose(bool) releases the fonts only when disposing is true, following the standard pattern, and then defers to base.Dispose. Sizes, styles, the Invalidate call and the drawing code stay exactly as they are, so callers see no difference in layout or behaviour. The public laduj signature, p_x and p_y, and the value properties are untouched.

A test should call laduj repeatedly and check that the previously held Font instances are disposed and the current ones are not. It should also check that disposing the panel disposes the current pair.

@@ -32,9 +32,21 @@
         public void laduj()
         {
             int wys = System.Math.Max(this.Size.Height, 20);
-            czcionka_nazwy = new Font("Tahoma", wys / 6f, FontStyle.Regular);
-            czcionka_wartosci = new Font("Tahoma", wys / 5f, FontStyle.Bold);
+            // nowe czcionki najpierw, dopiero potem zwalniamy stare
+            Font nowa_nazwy = new Font("Tahoma", wys / 6f, FontStyle.Regular);
+            Font nowa_wartosci = new Font("Tahoma", wys / 5f, FontStyle.Bold);
+            zwolnij_czcionki();
+            czcionka_nazwy = nowa_nazwy;
+            czcionka_wartosci = nowa_wartosci;
             Invalidate();
+        }
+
+        private void zwolnij_czcionki()
+        {
+            if (czcionka_nazwy != null) czcionka_nazwy.Dispose();
+            if (czcionka_wartosci != null) czcionka_wartosci.Dispose();
+            czcionka_nazwy = null;
+            czcionka_wartosci = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -62,5 +74,11 @@
         {
             if (e.Button != MouseButtons.None) base.OnMouseMove(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) zwolnij_czcionki();
+            base.Dispose(disposing);
+        }
     }
 }
